When the gem balance changes while the event shop window is open, Refresh swaps one number for another on the currency label and nothing else happens. A player who has just been rewarded, for example after watching an ad, can easily miss it. Give the gem count a short visual emphasis when a refresh really changes the amount shown, then return it to its normal size. Opening the window, or refreshing with an unchanged balance, should not start it. Designers should be able to tune its strength and length on the window, and turn it off entirely.

Refresh does one thing today: it reads the gem balance from GameManager, turns it into a string and assigns it to currencyAmountLabel. The number is correct afterwards, but the switch is instantaneous and carries no cue. WatchAdButton fetches this window and calls Refresh on it, which is probably the moment a reward arrives, and that is exactly when the player ought to notice the count move. A change of one digit in a small label is easy to overlook.

What I want is a brief pulse of the label: it grows, reaches a peak halfway through, and settles back. I prefer scale to a colour flash because scale can be expressed as a multiple of whatever the label already has, so it works for any styling the label was given. I also considered counting the number up from the old amount to the new one, but that needs arithmetic on the balance, and these lines only ever use it through ToString. Comparing the old and new text tells me everything a pulse needs without assuming a numeric type.

The trigger belongs in Refresh, and only when the new text differs from the text the label holds. Callers can then keep calling Refresh as freely as they like; a call that finds the same balance leaves the label still. Awake assigns the label text directly instead of going through Refresh, so opening the window does not count as a change, and I leave that assignment alone. The pulse treats a drop in gems the same way as a gain, because the text comparison has no direction, and a confirmed spend is worth noticing too.

Take a label showing 120 with a normal scale of (1, 1, 1), and a balance that has become 125. Under the present lines Refresh sets the text to 125 and the scale stays at 1 throughout. With the new lines and the defaults of 1.3 for the peak and 0.4 seconds for the length, the text still becomes 125 at once. The label is then at about 1.21 after 0.1 seconds, at 1.3 after 0.2 seconds, and back at exactly 1 on the first frame at or past 0.4 seconds. If the balance is still 120 when Refresh runs, the text is assigned as before and no pulse starts.

For driving the animation I choose an Update method with a flag and a start time over a coroutine. Starting a coroutine on an inactive object is an error in Unity, while Refresh is a public method that today works whatever state the window is in. With a flag, Refresh merely records that a pulse is due, and Update picks it up when the component runs. When no pulse is active, Update returns immediately, so the idle cost is one boolean test per frame.

The normal scale has to be captured once, before any pulse can touch it, so Awake stores it. Reading it inside Refresh would be wrong: a second refresh in the middle of a pulse would take the enlarged size as normal, and the label would end up permanently bigger. With the stored value, a second change simply restarts the pulse from the normal size. That can cause a small visible snap if two changes land within 0.4 seconds, which I accept since the label always settles correctly. Update cannot run ahead of Awake, so the stored scale is always set by the time it is used.

I measure elapsed time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game sets its time scale to zero while a window is open, scaled time would leave the label frozen at some enlarged size. Real time also handles the window being deactivated mid-pulse: on the next active frame the elapsed time has normally passed the end, and the label goes straight back to normal.

The two tuning values become public fields beside the label references, which matches how the window is already configured in the Inspector. Their initialisers also apply to existing prefabs that have no saved value for them, so the pulse is on without touching any asset. A length of zero or less means Refresh never starts a pulse, which is the off switch, and it also keeps the division by the length safe. Update only divides while the elapsed time is below the length, so clearing the length during a pulse just ends it.

Refresh keeps its name, signature and immediate text update, so WatchAdButton compiles and behaves as before apart from the pulse. The summary above Refresh and the sentence about it at the top of the file both describe only the count, so I extend them to mention the emphasis. What still has to be checked in the prefab is that nothing else drives the scale of this label, and that there is room around it for a 1.3 peak.

A test should open the window and confirm that the label stays at its normal scale, then refresh with an unchanged balance and confirm the same. It should then change the balance, refresh, and check that the text is new at once, that the scale is above normal midway, and that it returns exactly to the stored value after the length has passed. Two further cases are worth pinning: a second change during a running pulse must still end at the original scale, and a length of zero must update the text without any scaling.

@@ -2,7 +2,8 @@
  * Event shop window that hides a fixed set of HUD elements while it exists. On destroy it shows
  * each of them again, but only if that element is unlocked. Awake links the three tabs to the tab
  * group, opens the second tab, and fills the title from the current event's name and the gem
- * count. Refresh updates that count, and ShowInfo switches to the first tab.
+ * count. Refresh updates that count and pulses its label when the amount has changed, and
+ * ShowInfo switches to the first tab.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     public UILabel titleLabel;
     public UILabel currencyAmountLabel;
+
+    // Peak size of the gem label's pulse, relative to its normal size, and the pulse's length in
+    // seconds. A length of zero turns the pulse off.
+    public float currencyPulseScale = 1.3f;
+    public float currencyPulseDuration = 0.4f;
+
+    private Vector3 currencyBaseScale;
+    private float currencyPulseStart;
+    private bool currencyPulsing;
 
     // Use this for initialization
     void Awake ()
@@ -60,9 +70,37 @@
         // The title key is built from the event enum in upper case; for example, VALENTINE gives
         // VALENTINE_STORE_TITLE.
         titleLabel.text = Language.Get(GameManager.Instance.currentEvent.ToString().ToUpper() + "_STORE_TITLE");
+
+        // Kept from before any pulse, so that every pulse ends at the label's normal size.
+        currencyBaseScale = currencyAmountLabel.transform.localScale;
         currencyAmountLabel.text = GameManager.Instance.GetGems().ToString();
     }
     
+    void Update()
+    {
+        if (!currencyPulsing)
+        {
+            return;
+        }
+
+        // Real time is used so that the label also returns to normal while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - currencyPulseStart;
+        float scale = 1f;
+
+        if (elapsed < currencyPulseDuration)
+        {
+            // Half a sine wave: the peak is reached midway through the pulse.
+            float strength = Mathf.Sin(elapsed / currencyPulseDuration * Mathf.PI);
+            scale = Mathf.Lerp(1f, currencyPulseScale, strength);
+        }
+        else
+        {
+            currencyPulsing = false;
+        }
+
+        currencyAmountLabel.transform.localScale = currencyBaseScale * scale;
+    }
+
     void OnDestroy()
     {
         // Restores the same ten elements hidden in Awake, skipping any that are still locked so
@@ -120,10 +158,20 @@
 
     /// <summary>
     /// Call this after the gem balance changes; otherwise the label is set only in Awake.
+    /// The label pulses if the amount differs from the one shown before.
     /// </summary>
     public void Refresh()
     {
-        currencyAmountLabel.text = GameManager.Instance.GetGems().ToString();
+        string amount = GameManager.Instance.GetGems().ToString();
+        bool changed = currencyAmountLabel.text != amount;
+
+        currencyAmountLabel.text = amount;
+
+        if (changed && currencyPulseDuration > 0f)
+        {
+            currencyPulseStart = Time.realtimeSinceStartup;
+            currencyPulsing = true;
+        }
     }
 
     public void ShowInfo()
